The paged menu search and the menu report disagree on which filters they understand. The search ignores area and nombre, the report ignores menuId, and a filter that is ignored silently returns too many menus. Neither can be asked for several ids or several states at once.

Both should honour menuId, area, nombre and estado with the same meaning, including the same failure on a non-numeric menuId. menuId and estado should also accept a collection, where any listed value matches and an empty collection matches nothing. Single values, paging and report order must keep working as they do today.

The repository has two places that translate a dictionary of criteria into a predicate on Menus. BuildWhere, which SearchFor hands to ExecuteSearch, looks for menuId and estado. ListarMenu starts again from PredicateBuilder.True and looks for area, nombre and estado. Only estado is common to both, and its condition is written out twice.

The awkward part is how an unsupported key behaves. Each method asks ContainsKey for the names it knows and never looks at the rest, so an extra key is dropped without a sign. Given area "Ventas" and estado "A", SearchFor builds a predicate on Estado alone, and menus from every area come back as if the area had been applied. Given only menuId "5", ListarMenu adds no condition at all and returns every menu.

The second gap is that both methods think in single values. If estado holds a List<string> with "A" and "I", Convert.ToString returns the name of the list type, something like System.Collections.Generic.List`1[System.String]. That text is then compared with Estado, so in practice no menu matches. If menuId holds an int array with 5 and 7, Convert.ToInt32 cannot convert it and throws InvalidCastException. One case fails quietly and the other loudly, and neither does what the caller means.

I want one definition of what a menu filter is, and BuildWhere is the natural home for it. It already has the right signature, it is what SearchFor uses, and its result type is exactly what Where in ListarMenu takes. So BuildWhere learns area and nombre, and ListarMenu takes its expression from BuildWhere in place of its own three blocks. The alternative is to copy the missing blocks across in both directions, but that leaves two lists of keys to keep in step, which is how they came to differ.

The area and nombre conditions keep the report's meaning: Convert.ToString on the value, then Contains on the column. I see no reason to make the search stricter than the report, since the point is that the two agree. These two keys stay single-valued. Any-of over substrings needs a different kind of query, and several ids or several states are the more natural request for a menu list.

For menuId and estado I need to tell one value from many. A small helper, ReadValues, returns a list in both cases. The trap is that a string is itself enumerable, so without an explicit check "15" would fall apart into the characters '1' and '5'. The helper therefore treats a string as one value, and also anything that is not enumerable, which includes null. Testing against the non-generic IEnumerable means an int array, a list of strings and a list of objects all qualify, and that calls for the System.Collections import.

Each element then goes through the conversion the single value goes through today: Convert.ToInt32 for ids and Convert.ToString for states. A lone null still becomes 0 for menuId and an empty string for estado, because those are the results of the same calls on a null object. Ids may arrive as numbers or as numeric strings, even mixed in one collection. A non-numeric string still throws FormatException, inside a collection as well as alone.

For the predicate itself I could always use Contains on the list. I prefer to keep plain equality when exactly one distinct value is left. The single-value call is the one existing callers make, and equality keeps its condition in the present form, with the value captured in a local. Entity Framework also treats the two forms differently, since a Contains over an in-memory list is written into the SQL value by value and its plan is not reused in the same way. Applying Distinct first means that 5 and "5" together also take the equality route.

I considered chaining one equality per value with an Or from PredicateBuilder. Only True and And are used in the lines I am working on, so I would have to check whether such a method exists and how Entity Framework translates it. Contains on a local list is a form Entity Framework already translates, and it reads better than a loop that grows an expression.

An empty collection needs a deliberate answer. It could mean no filter or no match. I choose no match: any of these values with no values listed is never true, and that is what Contains on an empty list expresses. The other reading would turn a caller's empty selection into the full list, which is the same kind of silent widening I am trying to remove. A caller who wants no filter leaves the key out, as today.

With the new code, SearchFor given area "Ventas" and estado "A" builds a predicate that demands both. ListarMenu given estado as a list of "A" and "I" returns menus in either state, highest MenuId first, because the ordering on its return line stays where it is. ListarMenu given menuId "5" returns that one menu or nothing. The plain case of menuId "5" with estado "A" in SearchFor still yields two equality conditions joined by And.

Some callers can notice the difference. Anyone who already passes area or nombre to the search gets fewer rows, and anyone who passes menuId to the report gets that menu only, or a FormatException if the value is not numeric. That is the purpose of the work, but it is worth checking whether a screen sends such keys out of habit. If RepositoryBase uses BuildWhere elsewhere, for a count for instance, that code probably picks up the wider filter too, which would keep it consistent with the search.

The comments have to follow. The header says that ListarMenu builds its own filter and that the predicate covers id and state, and both statements stop being true. The summary on BuildWhere becomes the one place that lists the keys, their matching rules and the empty collection case, so the summary on ListarMenu can refer to it and keep only its ordering. SearchFor gains a short summary, because its accepted keys are now worth pointing at.

Tests can compile the expression from BuildWhere and run it over a few in-memory Menus objects. They should pin each key alone, area together with estado, an id list with mixed numbers and strings, a two-digit string id such as "15" read as one number, a list of two states, and an empty collection that matches nothing. ListarMenu deserves a test against a real context that the report honours menuId and still returns the highest id first, and that the list form translates to SQL, since an in-memory run does not prove that.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes Menus rows. BuildWhere turns a dictionary into an AND-combined predicate on id
- * and state. SearchFor passes that predicate, the "Modulo" include name and the page size to the
- * inherited ExecuteSearch. ListarMenu builds its own filter for reports and queries the context
+ * Reads and writes Menus rows. BuildWhere turns a dictionary into an AND-combined predicate on id,
+ * area, nombre and state, where id and state take one value or several. SearchFor passes that
+ * predicate, the "Modulo" include name and the page size to the inherited ExecuteSearch.
+ * ListarMenu filters reports with the same predicate, highest id first, and queries the context
  * directly. CreateMenu and EditMenu each run inside their own transaction on the inherited
  * context.
  */
@@ -9,6 +10,7 @@
 using belriVex.Infra.Data;
 using belriVex.Infra.Factory;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
@@ -29,9 +31,12 @@
         }
 
         /// <summary>
-        /// menuId goes through Convert.ToInt32, so a non-numeric string throws FormatException.
-        /// estado is an exact match, not a substring match. Example: {menuId:"5", estado:"A"} keeps
-        /// only the menu with id 5 and Estado "A".
+        /// Keys are menuId, area, nombre and estado; every key that is given must hold. area and
+        /// nombre are substring matches. menuId and estado are exact matches and take one value or
+        /// a collection, where any listed value matches and an empty collection matches no menu.
+        /// Each menuId goes through Convert.ToInt32, so a non-numeric string throws FormatException.
+        /// Example: {menuId:"5", estado:"A"} keeps only the menu with id 5 and Estado "A", and
+        /// {estado:["A","I"]} keeps the menus in either state.
         /// </summary>
         public override System.Linq.Expressions.Expression<Func<Menus, bool>> BuildWhere(Dictionary<string, object> parameterList)
         {
@@ -39,51 +44,98 @@
 
             if (parameterList.ContainsKey("menuId"))
             {
-                int menuId = Convert.ToInt32(parameterList["menuId"]);
-                andCondition = PredicateBuilder.And(andCondition, x => x.MenuId == menuId);
+                andCondition = AndMenuId(andCondition, parameterList["menuId"]);
+            }
+
+            if (parameterList.ContainsKey("area"))
+            {
+                string area = Convert.ToString(parameterList["area"]);
+                andCondition = PredicateBuilder.And(andCondition, x => x.Area.Contains(area));
+            }
+
+            if (parameterList.ContainsKey("nombre"))
+            {
+                string nombre = Convert.ToString(parameterList["nombre"]);
+                andCondition = PredicateBuilder.And(andCondition, x => x.Nombre.Contains(nombre));
             }
 
             if (parameterList.ContainsKey("estado"))
             {
-                string estado = Convert.ToString(parameterList["estado"]);
-                andCondition = PredicateBuilder.And(andCondition, p => p.Estado == estado);
+                andCondition = AndEstado(andCondition, parameterList["estado"]);
             }
 
             return andCondition;
         }
 
+        /// <summary>
+        /// Paged search over the menus that match the keys described on BuildWhere.
+        /// </summary>
         public override List<belriVex.Domain.Menus> SearchFor(Dictionary<string, object> parameterList, int pageSize, string orderBy)
         {
             return ExecuteSearch(IncludeEntity(), BuildWhere(parameterList), pageSize, orderBy);
         }
 
+        #region filters
+
+        /// <summary>
+        /// A single distinct id stays a plain equality; otherwise any of the listed ids matches.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<Menus, bool>> AndMenuId(System.Linq.Expressions.Expression<Func<Menus, bool>> condition, object value)
+        {
+            List<int> menuIds = ReadValues(value).Select(v => Convert.ToInt32(v)).Distinct().ToList();
+
+            if (menuIds.Count == 1)
+            {
+                int menuId = menuIds[0];
+                return PredicateBuilder.And(condition, x => x.MenuId == menuId);
+            }
+
+            return PredicateBuilder.And(condition, x => menuIds.Contains(x.MenuId));
+        }
+
+        /// <summary>
+        /// A single distinct state stays a plain equality; otherwise any of the listed states matches.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<Menus, bool>> AndEstado(System.Linq.Expressions.Expression<Func<Menus, bool>> condition, object value)
+        {
+            List<string> estados = ReadValues(value).Select(v => Convert.ToString(v)).Distinct().ToList();
+
+            if (estados.Count == 1)
+            {
+                string estado = estados[0];
+                return PredicateBuilder.And(condition, x => x.Estado == estado);
+            }
+
+            return PredicateBuilder.And(condition, x => estados.Contains(x.Estado));
+        }
+
+        /// <summary>
+        /// Returns the elements of a collection, or the value itself as the only element. A string
+        /// can be enumerated too, but counts as one value.
+        /// </summary>
+        private static List<object> ReadValues(object value)
+        {
+            var collection = value as IEnumerable;
+
+            if (collection == null || value is string)
+            {
+                return new List<object> { value };
+            }
+
+            return collection.Cast<object>().ToList();
+        }
+
+        #endregion
+
         #region reports
 
         /// <summary>
-        /// Area and Nombre are substring matches and Estado is an exact match; every key that is
-        /// given must hold. Results come back with the highest MenuId first.
+        /// Takes the same keys as BuildWhere, so the report and the paged search agree on which
+        /// menus match. Results come back with the highest MenuId first.
         /// </summary>
         public IEnumerable<Menus> ListarMenu(Dictionary<string, object> parameters)
         {
-            var expression = PredicateBuilder.True<Menus>();
-
-            if (parameters.ContainsKey("area"))
-            {
-                var area = Convert.ToString(parameters["area"]);
-                expression = PredicateBuilder.And(expression, x => x.Area.Contains(area));
-            }
-
-            if (parameters.ContainsKey("nombre"))
-            {
-                var nombre = Convert.ToString(parameters["nombre"]);
-                expression = PredicateBuilder.And(expression, x => x.Nombre.Contains(nombre));
-            }
-
-            if (parameters.ContainsKey("estado"))
-            {
-                var estado = Convert.ToString(parameters["estado"]);
-                expression = PredicateBuilder.And(expression, x => x.Estado == estado);
-            }
+            var expression = BuildWhere(parameters);
 
             return _applicationDbContext.Menu.Where(expression).OrderByDescending(x => x.MenuId).ToList();
         }
